When a sprinkler cannot cover its share of the room, RegionToCover only sets SprinklerCanCover to false and keeps the smallest box. Nobody can tell whether that box is too large for the sprinkler's coverage, too long for its spacing, or both, nor by how much. A designer needs this to decide whether to move a sprinkler or add another. Please let callers read, for the kept box, how far it goes beyond the coverage and how far beyond the spacing, with zero meaning within the limit. Which box is chosen and when SprinklerCanCover is true must not change.

RegionToCover answers one question with a bool. If some box fits within spacing and coverage, the smallest fitting one is kept and SprinklerCanCover becomes true. Otherwise the smallest box overall is kept and the flag stays false. In that second case the object has just measured everything that would explain the failure, and it throws the measurements away.

The information is lost in IsBoundingBoxValid. It reads the two sides of the box, sorts them into minSegment and maxSegment, rounds both, and then returns false as soon as the area is above sprinkler.Coverage or a side is above sprinkler.Spacing. Both refusals look the same from outside. PendentSprinkler holds the RegionToCover in its MyShareToCover field and branches on SprinklerCanCover, so it too knows only yes or no.

Two numbers are the most useful form of the answer. A box can break the coverage, the spacing or both, and the size of the overrun matters as much as the fact. A box 50 too long calls for a nudge of the sprinkler; one 2000 too long calls for another sprinkler. An enum of reasons would need a combined value and would still leave the amount out. A message string would mix wording into a geometry class. So I add CoverageExcess and SpacingExcess, both doubles with private setters, next to the existing results.

The next question is where the amounts are worked out. I could compute them in the fallback branch alone and leave IsBoundingBoxValid as it is, but then the limits would be written down twice, and the two versions could drift until a box is refused with no overrun to show for it. Instead I put each limit into a small helper, GetCoverageExcess and GetSpacingExcess, and let IsBoundingBoxValid refuse any box for which either is above zero. The check and the report then rest on the same arithmetic.

The spacing side simplifies a little on the way. The present condition tests both minSegment and maxSegment against the same Spacing. The longer side is never below the shorter one, and rounding keeps that order, so testing the longer one alone gives the same verdict. GetSpacingExcess therefore takes the larger of the two segment lengths, rounds it as today, and subtracts Spacing, with zero as the floor.

The coverage side needs more care because of rounding. Besides the raw comparison with Coverage, there is a later check that Math.Round of the area is not above minimumValidArea. That limit starts at the coverage and drops with each accepted box. With a coverage of 21000000.6 and an area of 21000000.55, the raw area passes, but it rounds to 21000001 and the box is refused. An excess based on raw area alone would be zero there, and a sprinkler could be reported as unable to cover with nothing exceeded. So GetCoverageExcess uses the larger of the raw and the rounded area, which gives about 0.4 in this case.

That does not make the validity check stricter. The running limit is never above Coverage, because it starts there and only takes on areas that have passed the coverage test. A rounded area above Coverage is thus also above minimumValidArea, and such a box is already refused by the last check. The raw area still counts in the other direction: 21000000.3 against a coverage of 21000000 rounds down to the limit, is refused today on its raw value, and keeps an excess of about 0.3.

Take a sprinkler with coverage 21000000 and spacing 4600, and suppose the kept box measures 4000 by 5000. Its area is 20000000, so the coverage test passes, but maxSegment is 5000 and the box is refused. Today the caller gets SprinklerCanCover false and the box, nothing else. With the new members it also gets CoverageExcess 0 and SpacingExcess 400, which says plainly that the share is too long, not too large.

With the same limits and a kept box of 4500 by 4800, the area is 21600000. The present code returns false at the area test and never gets as far as comparing the sides, so even someone stepping through it sees only one of the two problems. The new members give CoverageExcess 600000 and SpacingExcess 200, since each limit is measured on its own. A box of 4500 by 4500 has an area of 20250000 and sides within 4600, so it is accepted as before and both values stay at zero.

The amounts describe the box that is kept, which is the smallest by area. Another orientation might have a larger area but a shorter longest side, and so a smaller spacing overrun. Searching for the least overrun would mean weighing an area against a length and might change which box is kept, which is not wanted. The comment on the properties says which box the numbers belong to, so that nobody reads them as the best possible result.

The constructor needs the values only in the fallback branch. An accepted box has neither excess by definition, and zero is what the properties hold from the start. The constructor keeps its signature and SprinklerCanCover remains the same public field, so new RegionToCover(this) and the reads in PendentSprinkler go on compiling. Showing the amounts to the user would be a separate step on the calling side.

A test should pin down the link between the flag and the numbers: both zero when SprinklerCanCover is true, at least one positive when it is false. It should also cover a share that is too long only, one that breaks both limits, and a coverage with a fractional part near a rounding edge. Since the constructor works on the active drawing, such a test probably has to run inside AutoCAD with a prepared room. The choice of box should be compared for the same shares as well, because the validity check is rephrased even though its verdicts are meant to stay as they are.

@@ -5,7 +5,7 @@
  * yields the share polyline; the bisectors are then erased. Every whole-degree orientation of an
  * oriented bounding box is then tried. If any box fits within spacing and coverage, the smallest
  * fitting one is kept and SprinklerCanCover becomes true; otherwise the smallest box overall is
- * kept.
+ * kept, and CoverageExcess and SpacingExcess tell how far that box goes beyond each limit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +24,20 @@
         public Polyline SprinklerSharePolyline { get; private set; }
         public Polyline BoundingBox { get; private set; }
         public bool SprinklerCanCover;
+
+        /// <summary>
+        /// How far the area of BoundingBox goes beyond the sprinkler's coverage, 0 when it is
+        /// within it. Always 0 when SprinklerCanCover is true.
+        /// </summary>
+        public double CoverageExcess { get; private set; }
+
+        /// <summary>
+        /// How far the longest side of BoundingBox goes beyond the sprinkler's spacing, 0 when it
+        /// is within it. Always 0 when SprinklerCanCover is true. Both values describe the kept
+        /// box, the smallest by area; another angle may exceed one of the limits by less.
+        /// </summary>
+        public double SpacingExcess { get; private set; }
+
         public RegionToCover(PendentSprinkler sprinkler)
         {
             // Starts as a fresh Hatch so the finally block has an object to read an ObjectId from,
@@ -63,8 +77,11 @@
                 else
                 {
                     // No box satisfied the limits, so the smallest box found at any angle is used
-                    // and SprinklerCanCover stays false.
+                    // and SprinklerCanCover stays false. The excesses tell the caller which limit
+                    // that box breaks, and by how much.
                     BoundingBox = SprinklerCoverage.BoundingBox.GetOrientedBoundingBox(SprinklerSharePolyline, sprinkler.Position, unevaluatedMinimumAngle);
+                    CoverageExcess = GetCoverageExcess(BoundingBox, sprinkler);
+                    SpacingExcess = GetSpacingExcess(BoundingBox, sprinkler);
 
                 }                
             }    
@@ -93,6 +110,8 @@
                 // angles must be no larger. With coverage 21000000, a valid 18000000 box at 10°
                 // makes a 19000000 box at 40° fail. Because the check is on rounded area and uses
                 // ">", an equal rounded area at a later angle replaces the earlier one.
+                // As long as no box is accepted the limit stays at the coverage, so a sweep without
+                // a winner means that every box has a coverage excess or a spacing excess.
                 double currentMinimum = sprinkler.Coverage;
                 unevaluatedMinimumAngle = 0;
                 validMinimumAngle = 0;
@@ -117,34 +136,16 @@
         }
 
         /// <summary>
-        /// IF false this means 1. Area to wide in respect to given spacing 2. height to wide in respect to given spacing
-        /// 3. current AC Area smaller than any tested small area
+        /// IF false this means 1. the area goes beyond the coverage, see GetCoverageExcess
+        /// 2. the longest side goes beyond the spacing, see GetSpacingExcess
+        /// 3. the rounded area is larger than the smallest valid area found so far
         /// </summary>
         private bool IsBoundingBoxValid(Polyline modifiedBoundingBox, PendentSprinkler sprinkler, double minimumValidArea)
         {
 
-            LineSegment3d horizontalSegment = modifiedBoundingBox.GetLineSegmentAt(0);
-            LineSegment3d verticalSegment = modifiedBoundingBox.GetLineSegmentAt(1);
-            double minSegment;
-            double maxSegment;
-
-            if (horizontalSegment.Length < verticalSegment.Length)
-            {
-                minSegment = horizontalSegment.Length;
-                maxSegment = verticalSegment.Length;
-            }
-            else
-            {
-                minSegment = verticalSegment.Length;
-                maxSegment = horizontalSegment.Length;
-            }
-            minSegment = Math.Round(minSegment);
-            maxSegment = Math.Round(maxSegment);
-            if(modifiedBoundingBox.Area > sprinkler.Coverage)
-            {
-                return false;
-            }
-            if(minSegment > sprinkler.Spacing || maxSegment > sprinkler.Spacing)
+            double spacingExcess = GetSpacingExcess(modifiedBoundingBox, sprinkler);
+            double coverageExcess = GetCoverageExcess(modifiedBoundingBox, sprinkler);
+            if(coverageExcess > 0 || spacingExcess > 0)
             {
                 return false;
             }
@@ -155,6 +156,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Area beyond the sprinkler's coverage, or 0. The larger of the raw and the rounded area
+        /// counts, because a box is refused when either of them is above the coverage.
+        /// </summary>
+        private double GetCoverageExcess(Polyline box, PendentSprinkler sprinkler)
+        {
+            double area = Math.Max(box.Area, Math.Round(box.Area));
+            return Math.Max(0, area - sprinkler.Coverage);
+        }
+
+        /// <summary>
+        /// Length of the longest side, rounded, beyond the sprinkler's spacing, or 0.
+        /// </summary>
+        private double GetSpacingExcess(Polyline box, PendentSprinkler sprinkler)
+        {
+            LineSegment3d horizontalSegment = box.GetLineSegmentAt(0);
+            LineSegment3d verticalSegment = box.GetLineSegmentAt(1);
+            double longestSide = Math.Round(Math.Max(horizontalSegment.Length, verticalSegment.Length));
+            return Math.Max(0, longestSide - sprinkler.Spacing);
+        }
 
         /// <summary>
         /// Zooms to the wall outline before tracing, because the trace runs in the editor's current
